Reading the optional text arguments in the inventory API is repetitive and fragile. The comparison listing spells out the same lenient parsing for every filter and flag, with result variables shared between the parses, and the recent-details call repeats the flag rule on its own. Each of these rules should be stated once, so the arguments cannot drift apart. Clients must get exactly the results they get today.

GetInventoryComparisonPositions receives everything as strings and turns seven of them into optional values by hand. Four ids go through int.TryParse with a ternary that casts to int? or yields null, and all four write into the single local tryParseResult. Three flags go through bool.TryParse with a fallback to false, reusing boolResult, which is declared inline in the first of those expressions. GetInventoryRecentDetails contains the same flag expression again for my_history_only, with its own out variable.

None of this gives a wrong answer now, but it is awkward to maintain. The shared variables are only safe because each value is copied before the next parse overwrites it, and the existing comment has to explain that. The first flag line also cannot be moved or dropped without breaking the two after it, since it holds the declaration. A new filter means copying a long line and changing two names in it, which is an easy place to slip. The actual rules, that an unusable id means no filter and an unusable flag means off, are buried in the repetition.

I want two small private static helpers, ParseOptionalInt and ParseFlag, each owning its own out variable. Keeping them in this class suits the size of the problem, as both callers are here. They do not touch the public surface, so the program's startup code, which refers to this class by typeof, is unaffected. I considered switching to the Convert methods for brevity, but those throw on text like "abc", which would turn a tolerated filter value into a failure. For the same reason offset, limit and number_of_records stay out of the helpers: they are converted strictly, and making them lenient would change what a client sees.

The flag helper can be written as bool.TryParse(value, out bool result) && result, because a failed parse is false either way. With id_product "42" the present line gives 42, and ParseOptionalInt gives 42; with "abc", an empty string or null, both give null. With changed_only "True" the present line and ParseFlag both give true, and with "1" both give false, since bool.TryParse does not accept digits. An id of "0" deserves a glance: it parses, so it remains a real 0 and not null, before and after.

The comment about the shared out variable stops being true and has to go, and the explanations of the fallbacks belong on the helpers. The order in which the arguments are parsed does not matter, as none of these parses throws, but I keep it anyway. A test should pin down valid, empty, null and non-numeric ids, "0" staying 0, and flags given as "true", "FALSE", "1" and null, through both methods. It should also confirm that each filter still ends up in its own variable, because a swapped name is the one realistic mistake here.

@@ -195,9 +195,7 @@
             try
             {
                 AuthHeader auth = new AuthHeader(header);
-                // Only "true" or "false" (any case) parse; anything else, including null, falls
-                // back to false, so an unusable value turns the flag off rather than failing.
-                bool historyOnly = bool.TryParse(my_history_only, out bool myHistoryOnly) ? myHistoryOnly : false;
+                bool historyOnly = ParseFlag(my_history_only);
                 // number_of_records is converted strictly, so it must be numeric text, and null
                 // becomes 0.
                 return InventoryPositionDetailMethods.GetInventoryRecentDetails(Convert.ToInt32(head_id), Convert.ToInt32(number_of_records), header.user_id, historyOnly, header.connectionString);
@@ -300,26 +298,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional numeric argument. Null, empty or non-numeric text becomes null
+        /// instead of throwing: "42" gives 42, "abc" gives null.
+        /// </summary>
+        private static int? ParseOptionalInt(string value)
+        {
+            return int.TryParse(value, out int result) ? (int?)result : null;
+        }
+
+        /// <summary>
+        /// Reads an optional flag argument. Only "true" or "false" (any case) parse; anything
+        /// else, including null, turns the flag off rather than failing.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            return bool.TryParse(value, out bool result) && result;
+        }
+
         public List<ResponseInventoryComparisonPosition> GetInventoryComparisonPositions(string id_inventory_head, string offset, string limit, string id_product, string id_serial, string id_location, string id_filter, string changed_only, string group_by_product, string group_by_location)
         {
             try
             {
                 AuthHeader auth = new AuthHeader(header);
 
-                // One shared out variable serves all four parses; each result is copied into its
-                // own nullable before the next TryParse overwrites it.
-                int tryParseResult;
-                // Optional filters use TryParse, so null, empty or non-numeric text becomes null
-                // instead of throwing: "42" gives 42, "abc" gives null.
-                int? idProduct = (int.TryParse(id_product, out tryParseResult)) ? (int?)tryParseResult : null;
-                int? idSerial = (int.TryParse(id_serial, out tryParseResult)) ? (int?)tryParseResult : null;
-                int? idLocation = (int.TryParse(id_location, out tryParseResult)) ? (int?)tryParseResult : null;
-                int? idFilter = (int.TryParse(id_filter, out tryParseResult)) ? (int?)tryParseResult : null;
-                // Flags default to false when missing or unparsable, the same fallback used in
-                // GetInventoryRecentDetails.
-                bool changedOnly = bool.TryParse(changed_only, out bool boolResult) ? boolResult : false;
-                bool groupByProduct = bool.TryParse(group_by_product, out boolResult) ? boolResult : false;
-                bool groupByLocation = bool.TryParse(group_by_location, out boolResult) ? boolResult : false;
+                int? idProduct = ParseOptionalInt(id_product);
+                int? idSerial = ParseOptionalInt(id_serial);
+                int? idLocation = ParseOptionalInt(id_location);
+                int? idFilter = ParseOptionalInt(id_filter);
+                bool changedOnly = ParseFlag(changed_only);
+                bool groupByProduct = ParseFlag(group_by_product);
+                bool groupByLocation = ParseFlag(group_by_location);
 
                 // The argument order puts location before product and serial, unlike this method's
                 // parameter list. offset and limit use Convert.ToInt32, so unlike the filters they
